Changing FirstTempPageCount on the quick-key panel model after a view has bound to it leaves that view showing the old count, because this is the one property that changes silently. A bound view should follow later changes to the count, as it does for the model's other properties. The starting value of 4 must stay.

FirstTempPageCount is a settable public property on a model whose purpose is binding, yet its setter only assigns _firstTempPageCount. Nothing tells a binding that the value has moved, so a view reads the count once and keeps it. The header comment names this property as the only exception to the rule that setters raise change notification. I see no reason for that exception: the value can be written like any other, and a silent write leaves the screen and the model disagreeing.

Take a view bound while the count is 4, and then code that sets it to 6. Under the present accessors the field becomes 6 and a direct read returns 6, but no notification goes out, so the bound view still shows 4. With the new setter the field becomes 6 first and then OnPropertyChanged("FirstTempPageCount") is raised, so the binding reads again and gets 6. The order matters, because a listener that reads the property inside the handler must find the new value.

I could make the property read-only, but that would break any code that sets it. I could also skip the notification when the same value is assigned, but the header describes plain setters that notify, and a special rule here would be a new oddity. So setting 4 over 4 also raises the event, which should be harmless. OnPropertyChanged presumably comes from BaseModel. The two comments that describe the silent behaviour become false and have to change along with the setter.

The view model compares AllTempList.Count with this count when it sets ShowMoreTempBtn. That read gets the same value as before, and a later change of the count still does not recompute the button's visibility by itself. A test should pin down that a new model reports 4, that assigning 6 raises exactly one notification carrying the name FirstTempPageCount, and that the property already reads 6 when the handler runs.

@@ -1,8 +1,8 @@
 /*
  * Holds quick-key panel state for binding: six HotKeyInfoModel collections, a first-page count,
  * two Visibility values, a message, and the apply button's colours and enabled flag. Every
- * property except FirstTempPageCount raises change notification from its setter. The two colour
- * strings are read from the running application's resources when the object is constructed.
+ * property raises change notification from its setter. The two colour strings are read from the
+ * running application's resources when the object is constructed.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
@@ -13,11 +13,19 @@
     public class PosQuickKeyModel : BaseModel
     {
         /// <summary>
-        /// Starts at 4. Its expression-bodied accessors raise no notification, so a bound view does
-        /// not see later changes.
+        /// Starts at 4. The setter raises change notification, so a bound view follows later
+        /// changes. ShowMoreTempBtn is a separate value and is not recomputed here.
         /// </summary>
         private int _firstTempPageCount = 4;
-        public int FirstTempPageCount { get => _firstTempPageCount; set => _firstTempPageCount = value; }
+        public int FirstTempPageCount
+        {
+            get { return _firstTempPageCount; }
+            set
+            {
+                _firstTempPageCount = value;
+                OnPropertyChanged("FirstTempPageCount");
+            }
+        }
 
         /// <summary>
         /// All six collections start empty and non-null. Replacing one raises its property name;
